A loot container's rolls are flattened into one list of template ids when the component is initialised, so the boundary between one roll and the next is lost. Code that wants to show or grant loot roll by roll cannot tell which ids belong together, or how many rolls there are. Please let the component also expose the ids grouped by roll, in data order, with a roll that yields no ids still present as an empty group. The existing flat list must keep the same entries in the same order, and stay available as it is.

The component walks the roll data and, for each roll, pushes every template id straight into Rolls. A string entry goes in as it stands, and a dictionary entry contributes the EntityTemplateId inside its Params. All rolls share that one list, and nothing records where one ends and the next begins. The class comment describes Rolls as each random item to be granted by the container, yet what a reader gets is a run of candidates with no sign of how they were grouped.

The loss is easy to see with two small inputs. Take one container whose first roll has the contents "gold", "gem" and whose second has just "gold". Take another whose first roll has just "gold" and whose second has "gem", "gold". Today both give Rolls as gold, gem, gold. The two containers are different loot, but the component presents them as identical, and no later code can recover the difference from that list. The number of rolls cannot be recovered either.

The remedy is a second public member, RollContents, a list of lists with one inner list per dictionary roll. For the first container it holds [gold, gem] and [gold]; for the second, [gold] and [gem, gold]. Rolls remains gold, gem, gold in both cases. The count of RollContents is then the number of dictionary rolls read, which answers the other question without a separate counter.

I considered changing the type of Rolls itself, since the grouped form contains everything the flat form does. That would break any code that reads it as a List of strings, and it is a public field, so some code probably does. Storing only the start offset of each roll next to the flat list would be smaller, but every reader would have to do slice arithmetic, and the offsets would go wrong as soon as anyone altered Rolls. Separate inner lists are plainer to use and do not depend on the flat list staying untouched.

To fill both members from one reading, the loop over a roll's contents has to produce a result of its own rather than write into the shared list. I move it into a private static helper, ReadRollContents, which takes the contents of one roll and returns its ids. The initialiser then appends that result to Rolls with AddRange and adds the same result as one group. Since both come from a single list, they cannot disagree about what counts as an id. It also takes a deeply nested block out of a method that is already hard to follow.

The rules for entries have to survive the move exactly. With contents made of "a", a dictionary whose Params has EntityTemplateId "b", a dictionary without Params, and a number, the present loop adds a and b and passes over the other two. The helper returns a and b, so Rolls gains the same two entries and RollContents gains one group of two. If EntityTemplateId is present but is not a string, the cast yields null and that null is added today; I keep it, and it appears in both members. Filtering it out would change the flat list, which is not what is being asked for.

A roll with an empty contents list adds nothing to Rolls, so at present it leaves no entry there at all. In the new member it becomes an empty group, which matters to anyone counting rolls or lining something up with them. A contents value that is not a list still ends in a null reference when its Count is read, only now inside the helper, and no group is added for it. RollContents is created at the same point as Rolls and in the same way, so it too starts out null and is reused if it already exists. A reader needs the same null check for both.

The class is registered under "Loot" in the component registry by its type. I add no constructor and rename nothing, so that registration is unaffected. The base class may fill public fields from the component data by name; if it does, a key called RollContents in existing data would matter, which is unlikely but worth a quick check. The comments that describe Rolls remain true, and each gets a companion line so that the two shapes are explained together.

A test should initialise the component with the two containers above and assert that Rolls is equal between them while RollContents differs. It should also cover the mixed contents example and an empty roll placed between two filled ones, expecting three groups with the middle one empty. Finally, joining the groups in order should always reproduce Rolls on a freshly initialised component; that one property guards against the two members drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat list of template ids from the Rolls data. String entries in a roll's Contents
  * are added as they are, while dictionary entries add their Params.EntityTemplateId. Rolls stays
- * null until a dictionary roll is met.
+ * null until a dictionary roll is met. RollContents holds the same ids grouped by roll, and is
+ * null for as long as Rolls is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
  *    opened.
  *    
  *    Rolls:      Each random item to be granted by the container.
+ *    RollContents: The same items, kept apart by the roll they belong to.
  */
         
 public class LootComponent : BaseComponent
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Rolls collects the contents of every dictionary roll entry.
+    /// RollContents keeps those contents as one list per dictionary roll entry.
     /// </summary>
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
     {
@@ -39,30 +42,43 @@
                         if (roll != null)
                         {
                             Rolls = Rolls ?? new List<string>();
-                            for(int j = 0; j < contents.Count; ++j)
-                            {
-                                if(contents[j] is string)
-                                {
-                                    Rolls.Add(contents[j] as  string);
-                                }
-                                else
-                                {
-                                    Dictionary<string,object> item = contents[j] as Dictionary<string,object>;
-                                    if(item != null && item.ContainsKey("Params"))
-                                    {
-                                        Dictionary<string,object> itemParams = item["Params"] as Dictionary<string,object>;
-                                        if(itemParams != null && itemParams.ContainsKey("EntityTemplateId"))
-                                        {
-                                            Rolls.Add(itemParams["EntityTemplateId"] as string);
-                                        }
-                                    }
-                                }
-                            }
+                            RollContents = RollContents ?? new List<List<string>>();
+                            List<string> templateIds = ReadRollContents(contents);
+                            Rolls.AddRange(templateIds);
+                            RollContents.Add(templateIds);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the template ids of a single roll, in the order the data lists them.
+    /// </summary>
+    private static List<string> ReadRollContents(List<object> contents)
+    {
+        List<string> templateIds = new List<string>();
+        for(int i = 0; i < contents.Count; ++i)
+        {
+            if(contents[i] is string)
+            {
+                templateIds.Add(contents[i] as string);
+            }
+            else
+            {
+                Dictionary<string,object> item = contents[i] as Dictionary<string,object>;
+                if(item != null && item.ContainsKey("Params"))
+                {
+                    Dictionary<string,object> itemParams = item["Params"] as Dictionary<string,object>;
+                    if(itemParams != null && itemParams.ContainsKey("EntityTemplateId"))
+                    {
+                        templateIds.Add(itemParams["EntityTemplateId"] as string);
+                    }
+                }
+            }
+        }
+        return templateIds;
     }
 
     #region Properties
@@ -75,6 +91,10 @@
     /// Entries are appended in order and may repeat across rolls.
     /// </summary>
     public List<string> Rolls;
+    /// <summary>
+    /// One list per dictionary roll, in data order. A roll without ids gives an empty list.
+    /// </summary>
+    public List<List<string>> RollContents;
     public string Open;
 
 
